After a stored procedure runs, a SqlParameters should hold what the database returned, whichever library ran the call. Today that depends on the route. When Dapper reports NULL for an output, the value the caller supplied earlier stays in place and looks like a real result. Through SqlSugar, the same NULL can arrive as DBNull.Value. The two routes also match parameter names differently.

Make every route follow the same rules: a database NULL reads back as null, input parameters included, names match the same way, unknown names are ignored, and non-null results stay as they are.

The need comes from what happens after execution, when returned values are copied into the caller's SqlParameters. Three pieces of code do that copying, and each has its own idea of a match and of a NULL. The Dapper overload of ExecuteAfter_SetSqlParameters compares names with == and skips null. The SugarParameter overload looks each name up with Get and assigns whatever it finds. The reader method hands each name and value to ReSetValue. A caller should not have to know which of these ran.

The Dapper case is the most harmful, because it leaves a wrong value that looks right. The loop fetches val with Get<object> and calls ReSetValue only when val != null. Dapper turns a DBNull.Value on the underlying parameter into null when object is requested, so a NULL output is exactly the case that gets skipped. Whatever the SqlParameters held before the call is then still there, and nothing distinguishes it from a fresh result.

Take an input/output parameter Total that the caller sets to 10, with a procedure that sets it to NULL. On the Dapper route Get<object>("Total") gives null, the condition is false, and Total still reads 10. With the new behaviour the same null is stored and Total holds null. If the procedure returns 42 instead, the present loop stores 42 and so does the new one, so ordinary results do not move.

The same procedure through SqlSugar gives a different answer again. The SugarParameter loop assigns item.Value directly, so if the item carries DBNull.Value, that object lands in ParamInfo.Value. The reader route passes item.Value to ReSetValue, with no conversion at that point either. A caller testing the stored value against null therefore gets false for a value that is NULL in the database. After the change DBNull.Value becomes null before it is stored, and Total is null here too.

I want one small private method that stores one returned value, with all three loops calling it. WriteBackValue asks the SqlParameters for the entry by name, returns if there is none, and otherwise assigns the value with DBNull.Value replaced by null. Simply deleting the val != null test in the Dapper loop would cure the stale value, but the SqlSugar routes would still store DBNull.Value and the name rules would still differ. The next adjustment would then have to be made in three places again.

Between the two existing ways of storing a value, I prefer Get followed by setting Value over ReSetValue. The SugarParameter loop already does precisely that, and its null check shows how an unmatched name is meant to be treated. I also know from those lines that the assignment itself puts no condition on the value. ReSetValue probably does the same job, but how it treats a null argument would have to be checked, and null is the very value this work is about.

Moving the reader route from ReSetValue to Get carries one assumption worth checking: Get must return null for an unknown name and not throw. A reader collection can hold a parameter the caller never added, and the present comment says such names are ignored. The existing null check strongly suggests that Get behaves this way, and the Dapper route will rely on it as well, since its own filter on ParameterNames goes away.

Name matching becomes simpler for the same reason. The Dapper loop currently scans sqlParams.ParameterNames for every Dapper name, stopping at the first match, and demands exact equality, while the SqlSugar loop trusts Get to clean the name first. Using Get everywhere means a prefixed name such as @Total and the plain Total reach the same entry on any route. Any name that matches exactly today should still match, because it is already the cleaned key. The scan was the reason for System.Linq, so that import can go, and System comes in for DBNull.

I considered writing back only parameters whose direction is an output, which would leave pure inputs alone. The parameters in the reader collection expose a direction, but Dapper's DynamicParameters offers only names and values to the loop here, so the rule could not hold on both routes. That would bring back the kind of difference I am trying to remove. I keep writing every matching parameter, as the SqlSugar loops do now.

That choice has one visible consequence. An input that was deliberately set to DBNull.Value comes back as null after the call, because Dapper reports it as null and the SqlSugar routes convert it. I think this is right, since both stand for the same database value and having a single representation is the goal. It does matter to anyone who compares a stored input with DBNull.Value after a call, so the task has to mention it. How Get<T> presents a stored null for a non-nullable type is its own concern and should be checked once, although outputs that start without a value probably already exercise it.

Order still matters in the SugarParameter overload. The array is applied first and the reader collection second, so the reader's value wins when a name is in both. I keep that sequence, and it holds for NULL as well: if the array item for Total is 10 and the reader holds DBNull.Value, Total ends as null and does not fall back to 10. The check for a missing reader collection can live solely in the reader method, which already returns when dataParameters is null, so the duplicate check in the overload is unnecessary.

With the copying in one place, the guards can be tidied as well. Each entry point tests the type, both ExecuteAfter_SetSqlParameters overloads then cast, and the private reader method repeats the null test and the type test and then casts, even though its callers have already established that the argument is a SqlParameters. If that method takes a SqlParameters directly, a single cast and null check per entry point covers null and foreign objects alike. The IAdo method continues to return early for anything that is not a SqlParameters, and it still sets DataReaderParameters to null only after copying.

The internal methods keep their names and parameter lists, so code elsewhere that calls them keeps compiling. Only the private reader overload changes its second parameter, and being private it can be called from this class alone. The header comment currently says values go back through ReSetValue or ParamInfo, which would no longer be accurate, so it needs to describe the shared rules. The remarks about exact Dapper names and skipped nulls go away with the behaviour they describe.

Tests should run the same cases on each route: a SqlParameters with Total at 10 that receives a database NULL must end with null, and one that receives 42 must end with 42. For the reader route the collection should use the name @Total and also contain a name the SqlParameters lacks, to pin both the cleaning and the ignoring. One more case should give the array and the reader different values, including DBNull.Value in the reader, so that the precedence is fixed. A final case passes an anonymous object to each entry point and expects nothing to be touched, including DataReaderParameters on the IAdo.

@@ -4,14 +4,16 @@
  * null or a blank string becomes null, and any other object passes through unchanged for the
  * library to interpret. After execution the ExecuteAfter_SetSqlParameters overloads and
  * SetDataReaderParameters push the resulting values, such as output parameters, back through
- * ReSetValue or ParamInfo so SqlParameters.Get<T> can read them. Each write-back method does
- * nothing when its argument is not a SqlParameters.
+ * WriteBackValue so SqlParameters.Get<T> can read them. The rules are the same for both
+ * libraries: the name lookup of the SqlParameters decides what matches, unknown names are
+ * ignored, and a database NULL replaces the earlier value with null. Each write-back method
+ * does nothing when its argument is not a SqlParameters.
  */
 using Dapper;
 using SqlSugar;
+using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 
 namespace JalviTec.ORM
 {
@@ -91,91 +93,75 @@
 
         internal static void SetDataReaderParameters(this IAdo ado, object param = null)
         {
-            if (param == null)
-            {
-                return;
-            }
-            if (!(param is SqlParameters))
+            var sqlParams = param as SqlParameters;
+            if (sqlParams == null)
             {
                 return;
             }
             // Reader parameter values are copied into the SqlParameters, then the collection on
             // the IAdo is set to null.
-            SetDataReaderParameters(ado.DataReaderParameters, param);
+            SetDataReaderParameters(ado.DataReaderParameters, sqlParams);
             ado.DataReaderParameters = null;
         }
 
-        private static void SetDataReaderParameters(this IDataParameterCollection dataParameters, object param = null)
+        private static void SetDataReaderParameters(this IDataParameterCollection dataParameters, SqlParameters sqlParams)
         {
-            if (param == null)
-            {
-                return;
-            }
-            if (!(param is SqlParameters))
-            {
-                return;
-            }
+            // Without a collection there are no reader values to copy.
             if (dataParameters == null)
             {
                 return;
             }
-            SqlParameters sqlParam = param as SqlParameters;
-            if (sqlParam == null)
-            {
-                return;
-            }
-            // Each reader parameter overwrites the value with the matching cleaned name; names not
-            // in the SqlParameters are ignored.
             foreach (IDataParameter item in dataParameters)
             {
-                sqlParam.ReSetValue(item.ParameterName, item.Value);
+                WriteBackValue(sqlParams, item.ParameterName, item.Value);
             }
         }
 
         internal static void ExecuteAfter_SetSqlParameters(this SugarParameter[] sugarParameters, object sqlParameters = null, IDataParameterCollection dataParameters = null)
         {
-            if (!(sqlParameters is SqlParameters))
+            var sqlParams = sqlParameters as SqlParameters;
+            if (sqlParams == null)
             {
                 return;
             }
-            var sqlParams = sqlParameters as SqlParameters;
             foreach (var item in sugarParameters)
             {
-                // Sets ParamInfo.Value directly; the lookup cleans the name, so prefixed
-                // SugarParameter names still match.
-                var param = sqlParams.Get(item.ParameterName);
-                if (param != null)
-                {
-                    param.Value = item.Value;
-                }
+                WriteBackValue(sqlParams, item.ParameterName, item.Value);
             }
 
             // The reader collection is applied after the array, so its values win for names
-            // present in both.
-            if (dataParameters != null)
-            {
-                SetDataReaderParameters(dataParameters, sqlParameters);
-            }
+            // present in both, a database NULL included.
+            SetDataReaderParameters(dataParameters, sqlParams);
         }
 
         internal static void ExecuteAfter_SetSqlParameters(this DynamicParameters dynamicParameters, object sqlParameters = null)
         {
-            if (!(sqlParameters is SqlParameters))
+            var sqlParams = sqlParameters as SqlParameters;
+            if (sqlParams == null)
             {
                 return;
             }
-            var sqlParams = sqlParameters as SqlParameters;
-            // Only Dapper names that exactly equal a stored cleaned key are copied back.
-            foreach (var pre in dynamicParameters.ParameterNames.Where(pre => sqlParams.ParameterNames.Any(key => key == pre)))
+            foreach (var pre in dynamicParameters.ParameterNames)
             {
-                var val = dynamicParameters.Get<object>(pre);
-                // Null results are skipped, so a NULL output keeps the earlier value in the
-                // SqlParameters.
-                if (val != null)
-                {
-                    sqlParams.ReSetValue(pre, val);
-                }
+                // Dapper reports a database NULL as null here; it is written back like any
+                // other result, so no earlier value survives it.
+                WriteBackValue(sqlParams, pre, dynamicParameters.Get<object>(pre));
             }
+        }
+
+        // Stores one returned value in the SqlParameters. Every write-back method goes through
+        // here, so Dapper and SqlSugar results follow the same rules.
+        private static void WriteBackValue(SqlParameters sqlParams, string parameterName, object value)
+        {
+            // The lookup cleans the name, so prefixed names still match.
+            var param = sqlParams.Get(parameterName);
+            // Names the caller never added are ignored.
+            if (param == null)
+            {
+                return;
+            }
+            // A database NULL is always stored as null, never as DBNull.Value.
+            param.Value = value == DBNull.Value ? null : value;
         }
     }
 }
